An entity whose validation yields only warnings or infos is handled inconsistently. Filtering a list keeps it, but the check for errors across results reports it as an error, and the throwing validation rejects it. Only failures of Error severity should count in all three, so a warning no longer blocks work such as upload checks. When validation does throw, the full failure list must stay reachable.

The cause is that two different questions are asked of the same kind of result. FilterValid looks at each failure's Severity and rejects an item only for Severity.Error, and its comment says that items with warnings alone are kept. HasErrors and ValidateOrThrow look at IsValid instead. In FluentValidation that property is false as soon as the result holds any failure, whatever its severity, so a rule deliberately softened to a warning still blocks in those two methods.

Take a result with a single Warning failure. Today HasErrors returns true for a list holding it, and ValidateOrThrow throws an ArgumentException for the entity behind it, while FilterValid keeps that same entity. With the severity check, HasErrors returns false and ValidateOrThrow returns normally. Now take an entity with one Warning and one Error: HasErrors is true and ValidateOrThrow throws, both before and after. An empty list still gives false, since there is nothing for Any to match.

I want the rule stated once, so I put the severity comparison in a small private predicate and use it from all three methods. Repeating the lambda in two more places would work today but would let the methods drift apart again, which is the very problem here. Going the other way and making FilterValid rely on IsValid would also be consistent, but it would contradict its stated intent and leave severities without any effect. FilterValid itself gives the same results as now, because the predicate makes the same comparison.

In ValidateOrThrow only the decision to throw changes. I considered passing just the Error failures to the ValidationException, but that would alter the message and the inner failure list for mixed results, and callers who catch the ArgumentException may read both. So the complete Errors collection still goes in, and the comment there now says that lesser severities are included. The HasErrors comment has to change too, since it currently promises true for any invalid result.

The upload code feels this directly: the orchestrator returns the negation of HasErrors for its sessions, and the plugin base branches on it for the files to upload. Sessions or files with warnings alone will now pass those checks, which is the wanted outcome. Rules that set no severity default to Error in FluentValidation, so they behave as before; whether any existing validator uses softer severities still has to be checked. Tests should pin down HasErrors and ValidateOrThrow for warning only, info only, error only and mixed results, confirm that the mixed case carries both failures in the inner exception, and assert that FilterValid and HasErrors agree on the same warning-only item.

@@ -40,8 +40,16 @@
 
 	public static bool HasErrors(this List<ValidationResult> validationResults)
 	{
-		// True when any result is invalid; an empty list gives false.
-		return validationResults.Any((ValidationResult result) => !result.IsValid);
+		// True when any result holds a failure of Error severity. Results with only warnings or
+		// infos do not count, and an empty list gives false.
+		return validationResults.Any((ValidationResult result) => result.Errors.Any(IsError));
+	}
+
+	private static bool IsError(ValidationFailure failure)
+	{
+		// Decides for the whole class which failures reject an entity. ValidationResult.IsValid
+		// is no substitute: it is false for warnings and infos as well.
+		return failure.Severity == Severity.Error;
 	}
 
 	public static List<T> FilterValid<T>(this AbstractValidator<T> validator, List<T> collection)
@@ -55,7 +63,7 @@
 		{
 			// Only failures of Error severity reject an item, so items with warnings alone are
 			// kept.
-			List<ValidationFailure> list2 = validator.Validate(t).Errors.Where((ValidationFailure failure) => failure.Severity == Severity.Error).ToList<ValidationFailure>();
+			List<ValidationFailure> list2 = validator.Validate(t).Errors.Where(IsError).ToList<ValidationFailure>();
 			if (list2.Any<ValidationFailure>())
 			{
 				// The rejected item is logged, then each of its error messages, and it is left out
@@ -76,10 +84,12 @@
 	public static void ValidateOrThrow<T>(this IValidator<T> validator, T entity)
 	{
 		ValidationResult validationResult = validator.Validate(entity);
-		if (!validationResult.IsValid)
+		// Warnings and infos alone do not throw, in line with HasErrors and FilterValid.
+		if (validationResult.Errors.Any(IsError))
 		{
 			// The FluentValidation exception becomes the inner exception, so callers catching
-			// ArgumentException can still reach the failure list.
+			// ArgumentException can still reach the failure list. It holds every failure, the
+			// lesser severities included.
 			ValidationException ex = new ValidationException(validationResult.Errors);
 			throw new ArgumentException(ex.Message, ex);
 		}
